Every time the marathon episode list is shown, all of its rows are thrown away and the row template is cloned again for each episode, even when the same marathon is reopened and only one episode has been unlocked since. That is wasted work and garbage on every visit. Showing the list again on the same panel should keep the rows it already has, create rows only for episodes that lack one, and drop only those no longer needed. Titles, load buttons, costs, order and click behaviour must stay as they are now, with nothing left over from the previous showing.

Refresh walks the children of the UITable, skips the one named ItemBase, and destroys everything else. CoShow then fetches the episodes and calls SetEpisodeItem for each, which instantiates ItemBase, parents the clone, copies its local transform, names it and fills it in. Nothing survives from one Show to the next, although the rows differ only in a name, a title, which of two child objects is active, and an icon with a price.

The cost is easy to put in numbers. Take a marathon with five episodes and an EpisodeOrder of 2. The first Show makes five clones. The player unlocks episode 3 and the list is shown again: the present code destroys five objects and makes five more, to change what one row says. Each clone brings a whole subtree with labels, a button and a sprite, so this is the heaviest part of the method by a wide margin.

There is a smaller visual side to it as well. A new clone starts at the template's local position and only gets its proper place when the table is repositioned a frame later. If Show runs while the panel is already active, all rows can sit on top of each other for that frame. Rows that persist keep the position they had, so that moment largely disappears for them.

I want the panel to own its rows. A small private record per row holds the item, its Button, its Currency object and the currency UISprite, and a list keeps the records in display order. SetEpisodeItem already receives a running count starting at 1, so count - 1 is the index of the row to fill; if the list is too short, one row is created and appended.

The alternative the code suggests is to leave the rows unmanaged and rediscover them through Util.GetAllChild on each Show. I decide against that because it makes reuse depend on child order and names, and names are exactly what gets rewritten. Holding the references also removes the repeated FindChild lookups for Button and Currency, which both branches do today, and for IconCurrency, which only the locked branch does.

For a shorter list I have to choose between hiding the extra rows and destroying them. Hiding would save clones if a longer marathon comes next, but it leaves inactive children under the table and leans further on how the table treats them. Destroying only the surplus keeps the table's content as it is today: the template plus one row per episode. It also means the one-frame wait in CoShow keeps its purpose, and only its comment needs to speak of surplus rows.

With five rows and a marathon of three episodes, the present code destroys five and clones three. The new code destroys the rows at indexes 4 and 3, clones none, and refills the other three. Going back from three to five clones two. Removal runs from the end of the list, so the remaining indexes stay valid and the sibling order still matches the episode order.

Refresh still needs its sweep. Today it removes any child that is not ItemBase, which would include sample rows left in the prefab on the very first Show. If I dropped the loop, such objects would start to appear in the list. So the loop stays and gains one more exception, for objects that belong to a known row. Two Show calls in the same frame are also safe: a surplus row that is already marked for destruction is no longer in the list, and asking for its destruction twice is harmless, as it is today.

Reuse makes stale state the main risk, so every property that varies has to be written on every pass. Both branches set the title and the active state of both child objects, so a row that moves from locked to unlocked loses its price and gains its button, and the reverse holds too. The locked branch assigns the sprite, its scale and the price text each time, which matters when the same row later serves a marathon with another currency. The scale comes from absolute values, so it does not build up.

The name deserves special care. It carries the episode order for the sort, and OnButtonLoad reads the order back from it. A reused row therefore has to be renamed on each Show, not just when it is created. If the first row last stood for order 1 and now stands for order 4, it becomes Item:0004:0001, and a click has to yield 4. I leave the naming format as it is and only write down why the rename must happen every time.

The button message is the opposite case. At present it is set once per clone, in the unlocked branch. If that call stayed there, a reused row would go through it on every Show, and whether main.SetButtonMessage replaces an existing message or adds another component is something I would have to check. Adding another would probably make one tap start two loads. Wiring it when the row is created avoids the question. Locked rows then have a wired button too, but it is inactive and cannot be tapped until the row is unlocked.

In the five-episode example, the third row before the change is a fresh clone with the button on and the currency off. Afterwards it is the same object as in the previous showing, with its Button switched from inactive to active, its Currency switched off, and the unlock text replaced by the episode name. Rows four and five are refilled with the same unlock text and their own price, such as "x 10" when currency_num is 10.

Callers need nothing new. The top panel calls Show with a marathon row, and MarathonHelper calls Instantiate, Destroy and Hide; those signatures stay. The row list is an instance field, so it lives and dies with the panel, and a newly built panel starts empty and clones everything once. The saving therefore applies to repeated Show calls on one panel. Visual button state carried over from a press, such as a tween, is probably reset when the panel is disabled, but it is worth a look on a device.

A test should show five episodes twice and check that the row objects are the same instances and the table holds five rows besides ItemBase. It should raise EpisodeOrder between the two and check the flipped row's title, button and price. It should go from five to three and back, comparing names and order after the frame wait. Finally, it should tap a reused row after switching marathons and confirm that exactly one load starts, with the order of the episode now displayed.

@@ -1,10 +1,11 @@
 /*
  * Builds and shows the marathon episode list. Instantiate creates one inactive clone of the panel
  * prefab, reached through the static GameObj and Instance, which OnDestroy clears again. Show
- * stores the marathon row, and Refresh removes the old rows. A coroutine then fills the coin box,
- * clones the hidden ItemBase template once per episode, and one frame later activates the panel
- * and repositions the table. Unlocked rows get a load button whose click reads the episode order
- * back out of the row's name and passes it to MarathonHelper.CoLoadEpisode; locked rows show their
+ * stores the marathon row, and Refresh removes table children that are not known rows. A coroutine
+ * then fills the coin box, refills the rows kept from the previous Show, clones the hidden ItemBase
+ * template only for episodes that have no row yet, and one frame later activates the panel and
+ * repositions the table. Unlocked rows show a load button whose click reads the episode order back
+ * out of the row's name and passes it to MarathonHelper.CoLoadEpisode; locked rows show their
  * currency cost instead.
  */
 using System;
@@ -16,7 +17,20 @@
 	static GameObject _GameObj;
 	static MarathonEpisodePanel _Instance;
 	
+	/// <summary>
+	/// One clone of the ItemBase template, with the parts that SetEpisodeItem fills on every Show.
+	/// </summary>
+	class EpisodeRow {
+		public GameObject Item;
+		public GameObject Button;
+		public GameObject Currency;
+		public UISprite CurrencyIcon;
+	}
+	
 	MasterDBMarathon.Row _Marathon = null;
+	
+	// The rows in display order. They are kept between calls of Show and filled again.
+	List<EpisodeRow> _Rows = new List<EpisodeRow>();
 
 	public static GameObject GameObj {
 		get {
@@ -93,14 +107,32 @@
 	void Refresh() {
 		GameObject[] gos = Util.GetAllChild(transform.FindChild("ListRoot/Panel/UITable").gameObject);
 		foreach(GameObject go in gos) {
-			// Every row clone is removed, but the template named ItemBase must stay because
-			// SetEpisodeItem copies it for each episode.
+			// The template named ItemBase must stay because CreateRow copies it, and the known rows
+			// stay because CoShow fills them again. Anything else does not belong in the list.
 			if(go.name.Equals("ItemBase")) continue;
+			if(IsEpisodeRow(go)) continue;
 			GameObject.Destroy(go);
 		}
 		// The coroutine runs on the top panel because this panel may still be inactive, and Unity
 		// cannot start a coroutine on an inactive object.
 		MarathonTopPanel.Instance.StartCoroutine(CoShow());
+	}
+	
+	bool IsEpisodeRow(GameObject go) {
+		foreach(EpisodeRow row in _Rows) {
+			if(row.Item == go) return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Removes rows from the end of the list until at most needed rows are left.
+	/// </summary>
+	void RemoveSurplusRows(int needed) {
+		for(int i = _Rows.Count - 1; i >= needed; --i) {
+			GameObject.Destroy(_Rows[i].Item);
+			_Rows.RemoveAt(i);
+		}
 	}
 	
 	IEnumerator CoShow() {
@@ -111,12 +143,13 @@
 		main.SetLabelText("CoinNumBox/CoinNum", Sollavo.Lib.Web.Api.Marathon.Response.userMarathon.GetCurrencyNum.ToString(), gameObject);
 		
 		List<MasterDBMarathonEpisode.Row> episodes = MasterDBMarathonEpisode.GetByMarathon(_Marathon);
+		RemoveSurplusRows(episodes.Count);
 		int count = 0;
 		foreach(MasterDBMarathonEpisode.Row episode in episodes) {
 			SetEpisodeItem(episode, ++count);
 		}
 		
-		// Destroy takes effect only at the end of the frame, so waiting one frame lets the old
+		// Destroy takes effect only at the end of the frame, so waiting one frame lets the surplus
 		// rows go away before the table is repositioned.
 		yield return 0;
 		
@@ -126,13 +159,35 @@
 		BackButtonController.SetTarget(gameObject, "OnButtonClose");
 	}
 	
-	void SetEpisodeItem(MasterDBMarathonEpisode.Row episode, int count) {
+	EpisodeRow CreateRow() {
 		GameObject obj = transform.FindChild("ListRoot/Panel/UITable/ItemBase").gameObject;
 		GameObject item = GameObject.Instantiate(obj) as GameObject;
 		item.transform.parent = obj.transform.parent;
 		item.transform.localPosition = obj.transform.localPosition;
 		item.transform.localRotation = obj.transform.localRotation;
 		item.transform.localScale = obj.transform.localScale;
+		
+		EpisodeRow row = new EpisodeRow();
+		row.Item = item;
+		row.Button = item.transform.FindChild("Button").gameObject;
+		row.Currency = item.transform.FindChild("Currency").gameObject;
+		row.CurrencyIcon = row.Currency.transform.FindChild("IconCurrency").GetComponent<UISprite>();
+		// Set once per row and not on every Show. Locked rows keep the button inactive.
+		main.SetButtonMessage(row.Button, "OnButtonLoad", gameObject);
+		return row;
+	}
+	
+	/// <summary>
+	/// Fills the row at position count, which starts at 1, and creates it if the list is too short.
+	/// A row may still hold another episode, so everything that varies is set here each time.
+	/// </summary>
+	void SetEpisodeItem(MasterDBMarathonEpisode.Row episode, int count) {
+		if(_Rows.Count < count) {
+			_Rows.Add(CreateRow());
+		}
+		EpisodeRow row = _Rows[count - 1];
+		GameObject item = row.Item;
+		// Reused rows are renamed too, because OnButtonLoad reads the episode order from the name.
 		//名称変更したらソートされる
 		item.name = string.Format("Item:{0:D4}:{1:D4}", episode.episode_order, count); 
 		// An episode is playable when its order is at or below the user's EpisodeOrder. For
@@ -140,23 +195,18 @@
 		// unlock text and its price.
 		if(episode.episode_order <= Sollavo.Lib.Web.Api.Marathon.Response.userMarathon.EpisodeOrder) {
 			main.SetLabelText("ItemTitleLabel", episode.episode_name, item);
-			GameObject button = item.transform.FindChild("Button").gameObject;
-			GameObject currency = item.transform.FindChild("Currency").gameObject;
-			button.SetActive(true);
-			currency.SetActive(false);
-			main.SetButtonMessage(button, "OnButtonLoad", gameObject);
+			row.Button.SetActive(true);
+			row.Currency.SetActive(false);
 		} else {
 			main.SetLabelText("ItemTitleLabel", MasterMessage.GetMessage(MasterMessage.Situation.Marathon, "EPISODE_UNLOCK"), item);
-			GameObject button = item.transform.FindChild("Button").gameObject;
-			GameObject currency = item.transform.FindChild("Currency").gameObject;
-			button.SetActive(false);
-			currency.SetActive(true);
+			row.Button.SetActive(false);
+			row.Currency.SetActive(true);
 			
 			MasterDB.CurrencyImage currencyImage = MasterDB.GetCurrencyImageById(_Marathon.currency_id);
-			currency.transform.FindChild("IconCurrency").GetComponent<UISprite>().spriteName = currencyImage.image;
+			row.CurrencyIcon.spriteName = currencyImage.image;
 			// Sizes the cost icon from the currency image row's challenge reward width and height.
-			currency.transform.FindChild("IconCurrency").localScale = new Vector3(currencyImage.challenge_reward_width * 1.0f, currencyImage.challenge_reward_height * 1.0f, 1.0f);
-			main.SetLabelText("Label", "x " + episode.currency_num, currency);
+			row.CurrencyIcon.transform.localScale = new Vector3(currencyImage.challenge_reward_width * 1.0f, currencyImage.challenge_reward_height * 1.0f, 1.0f);
+			main.SetLabelText("Label", "x " + episode.currency_num, row.Currency);
 		}
 		item.SetActive(true);
 	}
